A suit row holds the condition it needs, but nothing on the row or the row list says which rows a given number of open holes satisfies. Callers have to repeat that comparison themselves. Let the data answer it for one row and for a whole suit, so that the threshold rule stays consistent.

At the moment condition is a bare int with a getter and a setter, and the list type exposes its rows only through list. Neither says how condition is meant to be read. Game code already looks rows up by suit id and sort, and checks that the valid open hole count is greater than or equal to condition before adding the row's score. That rule belongs beside the value it interprets, because a second caller could easily write a strict comparison and lose the bonus at the exact threshold.

I want the check on the row itself, with the suit-wide question on the list built on top of it, so the comparison exists once. For the suit I return every satisfied row and not just the one with the highest condition. The existing scoring adds to a running total, so rows probably stack, and picking a single winner here would be a guess about game rules. A caller who wants one row can still choose from the result.

Take a suit with id 4 and two rows whose conditions are 2 and 4. Today a caller with 3 open holes gets both rows from list and has to filter them by id and condition. With the new lookup, 3 gives only the first row, 4 gives both because equality counts, and 1 gives an empty list, never null. A suit id that has no rows also gives an empty list. ID is a reference and may be unset on a row built in code, so such a row is passed over instead of throwing.

Both additions are ordinary methods without a ProtoMember attribute, so field numbers and serialized data are unaffected, and existing property reads behave as they do now. The result is a fresh list, so changing it leaves the loaded rows in place. Tests should pin down the counts just below, at and above a condition, rows of another suit being left out, and the result keeping the order of list.

@@ -102,6 +102,14 @@
     {
       get{ return _condition.m_value;}
       set { _condition.m_value = value;}
+    }
+
+    /// <summary>
+    /// True when openHoleNum reaches condition. A count equal to condition is enough.
+    /// </summary>
+    public bool IsActive(int openHoleNum)
+    {
+      return openHoleNum >= condition;
     }
 
     private EvalueInit _maxHP = new EvalueInit();
@@ -222,6 +230,18 @@
     {
       get { return _list; }
     }
+
+    /// <summary>
+    /// Collects the rows of one suit that openHoleNum activates, in the order of list. The result
+    /// is a new list, and it is empty when no row qualifies.
+    /// </summary>
+    public List<ResFuWenTaoZhuang> GetActiveRows(int suitID, int openHoleNum)
+    {
+      // A row without an ID belongs to no suit, so it is passed over.
+      return _list.FindAll(row =>
+        row.ID != null && row.ID.id == suitID && row.IsActive(openHoleNum));
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
